The command timeout setting for the SQL Server bridge accepts any time span, though SQL commands count their timeout in whole seconds. A negative value, a fraction of a second or an absurdly long span binds cleanly and can only go wrong later, once batches are written. Such values should be refused when the settings are validated, with a message naming the setting and the value. Zero must stay allowed, and the settings page should say what is accepted.

CommandTimeout is a plain TimeSpan with a default of 30 seconds, and nothing on the property limits what may be bound to it. The Display attribute says what the timeout covers but not which values make sense. A TimeSpan can be negative, can hold a fraction of a second, and can span far more seconds than an int can count. The CommandTimeout of a SqlClient command is an int number of seconds, it throws on a negative number, and it reads zero as no limit. So the setting is wider than the thing it configures.

The fraction is the worst case because it can fail silently. The plugin module binds these options and passes opts.CommandTimeout on, and somewhere after that it is probably turned into whole seconds. If that conversion truncates, 00:00:00.5 becomes 0, and somebody who asks for a very short limit gets none at all. I still have to check how the conversion is done, but neither rounding to zero nor rounding up honours the configured value, so refusing it is right either way.

A Range attribute over TimeSpan is the obvious candidate, since the class already leans on attributes. It does not fit, because the accepted set has a gap: zero is fine, anything between zero and one second is not, and one second upwards is fine again. A range starting at zero lets the half second through, and one starting at a second refuses zero, which is a legitimate choice today. Clamping in the setter would hide the mistake and make the bound value differ from the configured one. Implementing IValidatableObject states the rule exactly, comes from the DataAnnotations namespace that Required and Display use, and leaves the property and its default alone.

With the present lines, -00:00:30 and 00:00:00.5 both bind and nothing here objects. With the new rule, the first gives "Command timeout must not be negative, but is -00:00:30." and the second gives a message asking for zero or at least 00:00:01, quoting 00:00:00.5000000. Both results carry the member name CommandTimeout, so the settings page can probably place them beside the field. The default 00:00:30 yields no result, so an instance that never sets the timeout is unaffected.

At the edges, exactly one second passes, and so does exactly int.MaxValue seconds; only a longer span is refused. A value such as 00:00:01.5 still passes: it may lose its fraction, but it stays a real limit, and refusing it would break settings that work. I also set no tighter ceiling, because a long batch may rightly need hours and I have no basis for choosing a number.

The rule only helps if the binding step runs full object validation. The comment on the connection string relies on the Required check, so it probably does, but I want to confirm that it goes through Validator, which calls Validate only once the attribute checks pass. The same goes for what the host does when a reload brings in a refused value. Tests should pin zero, one second, the default and the int.MaxValue boundary as accepted, and a negative value, half a second and TimeSpan.MaxValue as refused, each with a single result naming CommandTimeout.

@@ -14,10 +14,17 @@
 /// <summary>Settings for the Microsoft SQL Server bridge plugin instance.</summary>
 /// <remarks>
 /// <see cref="ConnectionString"/>, <see cref="CommandTimeout"/>, and <see cref="Subscriptions"/>
-/// are re-bound on reload.
+/// are re-bound on reload. <see cref="Validate"/> holds the rules that the attributes cannot
+/// express.
 /// </remarks>
-public sealed class SqlServerEgressOptions : IBridgeSettings
+public sealed class SqlServerEgressOptions : IBridgeSettings, IValidatableObject
 {
+    /// <summary>SqlClient counts in whole seconds, so this is the shortest real limit.</summary>
+    private static readonly TimeSpan ShortestCommandTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>SqlClient holds the number of seconds in an int.</summary>
+    private static readonly TimeSpan LongestCommandTimeout = TimeSpan.FromSeconds(int.MaxValue);
+
     /// <summary>
     /// The empty default fails the Required check if no value is bound. DataType.Password marks it
     /// as a secret field for the UI.
@@ -33,10 +40,11 @@
 
     /// <summary>
     /// The attribute and the initializer both give 30 seconds, so the bound default and the default
-    /// shown in the UI agree.
+    /// shown in the UI agree. <see cref="Validate"/> limits the accepted values.
     /// </summary>
     [Display(GroupName = "Connection", Name = "Command timeout",
-        Description = "Per-command timeout. Covers the whole batch, including staging the source.",
+        Description = "Per-command timeout. Covers the whole batch, including staging the source. " +
+                      "Must be zero or at least one second.",
         Order = 2)]
     [DefaultValue(typeof(TimeSpan), "00:00:30")]
     public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromSeconds(30);
@@ -53,4 +61,30 @@
         Order = 1)]
     public IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> Subscriptions { get; set; } =
         new Dictionary<string, SqlEgressSubscriptionOptions>(StringComparer.Ordinal).AsReadOnly();
+
+    /// <summary>
+    /// Refuses a command timeout that SqlClient cannot hold. Zero is accepted, because SqlClient
+    /// reads it as no limit; a fraction of a second is not, because it could be cut down to zero.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CommandTimeout < TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                $"Command timeout must not be negative, but is {CommandTimeout}.",
+                new[] { nameof(CommandTimeout) });
+        }
+        else if (CommandTimeout > TimeSpan.Zero && CommandTimeout < ShortestCommandTimeout)
+        {
+            yield return new ValidationResult(
+                $"Command timeout must be zero or at least {ShortestCommandTimeout}, but is {CommandTimeout}.",
+                new[] { nameof(CommandTimeout) });
+        }
+        else if (CommandTimeout > LongestCommandTimeout)
+        {
+            yield return new ValidationResult(
+                $"Command timeout must be at most {LongestCommandTimeout}, but is {CommandTimeout}.",
+                new[] { nameof(CommandTimeout) });
+        }
+    }
 }
